The intro fade that plays when the game scene is entered has fixed timings: 2.5 seconds for the background shader and one second for the base scene. Designers should be able to tune both from the Inspector without editing code. The defaults should keep today's pacing.

On EnterGameScene, `FadeInBG` switches the game to Anim mode. It then tweens a local float from 0 to 1 with `DOTween.To(..., 1f, 2.5f)` and writes it to the background material's `_ThreshHold`. When that finishes, `ShowBaseScene` runs `baseScene.DOFade(1, 1f)`, and only then does the game go back to Normal mode and ask PlotSystem for a plot. Both durations are literals inside the methods. Input stays locked for the whole 3.5 seconds in Anim mode, and the only way to shorten or lengthen it is to change code. The class already uses a `[SerializeField]` for `battleSceneUI`, so Inspector-tuned values fit its style.

I'll add two serialized float fields, `bgFadeDuration` and `baseSceneFadeDuration`, with initializers of 2.5f and 1f. The tweens read them. I prefer this to a single "intro speed" multiplier because the two phases do different things (the shader reveal and the UI fade), and a designer may want to shorten one without the other. A skip flag would need its own code path to set the final alpha and threshold and still send GameStart. Durations alone cover that as well, since zero gives an almost instant intro. I wrap each value in `Mathf.Max(0f, ...)` so a negative number typed into the Inspector behaves like zero rather than handing DOTween a negative time.

The game setup code adds this component with `AddComponent<UIManager>()` and only injects `battleSceneUI` through reflection. Field initializers run on `AddComponent`, so that path keeps 2.5 and 1 without further work. The comments in `FadeInBG` and `ShowBaseScene` currently state "2.5 seconds" and "one-second". Both need rewording to refer to the configurable durations. A zero duration probably still fires OnUpdate with the end value before OnComplete, so `_ThreshHold` should end at 1. A test should check that after the fades, `_ThreshHold` is 1, `baseScene.alpha` is 1, and the mode is Normal, for both the default and zero durations.

Example: with defaults, the game leaves Anim mode 2.5 + 1 = 3.5 seconds after EnterGameScene, as now. With `bgFadeDuration` = 1 and `baseSceneFadeDuration` = 0.5, it leaves after 1.5 seconds, and GameStart is sent after 1 second instead of 2.5.

@@ -34,6 +34,16 @@
     /// Assigned in the Inspector rather than found by name like the other children.
     /// </summary>
     [SerializeField] private BattleSceneUI battleSceneUI;
+
+    /// <summary>
+    /// Seconds the background shader takes to reveal after entering the game scene.
+    /// </summary>
+    [SerializeField] private float bgFadeDuration = 2.5f;
+
+    /// <summary>
+    /// Seconds the base scene takes to fade in once the background is revealed.
+    /// </summary>
+    [SerializeField] private float baseSceneFadeDuration = 1f;
 
     private PlotTalk plotTalkSystem;
     private PlotSystem plotSystem;
@@ -108,13 +118,13 @@
 
     private void FadeInBG()
     {
-        // Tweens a local float from 0 to 1 over 2.5 seconds and writes it to the background
-        // material's _ThreshHold on each update, keeping Anim mode until the tween ends and the
-        // base scene is shown.
+        // Tweens a local float from 0 to 1 over bgFadeDuration seconds and writes it to the
+        // background material's _ThreshHold on each update, keeping Anim mode until the tween
+        // ends and the base scene is shown.
         float tempFloat = 0;
         GameManager.Instance.ChangeGameMode(GameMode.Anim);
         DOTween.To(() => tempFloat, 
-            x => tempFloat = x, 1f, 2.5f)
+            x => tempFloat = x, 1f, Mathf.Max(0f, bgFadeDuration))
             .OnComplete(() =>
             {
                 ShowBaseScene();
@@ -127,9 +137,9 @@
 
     private void ShowBaseScene()
     {
-        baseScene.DOFade(1, 1f).OnComplete(() =>
+        baseScene.DOFade(1, Mathf.Max(0f, baseSceneFadeDuration)).OnComplete(() =>
         {
-            // Only after the one-second base scene fade does the game return to Normal mode and
+            // Only after the base scene fade does the game return to Normal mode and
             // look for a plot with no window.
             GameManager.Instance.ChangeGameMode(GameMode.Normal);
             PlotSystem.Instance.TryRunPlot(WindowType.NULL);
